The hot topics list takes its maximum number of rows only from the site configuration, under a key built from the page kind. A page that places this control can choose the direction and the number of columns, but not how many topics appear, so two placements on the same kind of page are forced to the same length. Let the host set the row limit on the control itself through a `topnum` attribute, for every page kind. Where it is not set, or is zero or negative, the configured count must keep applying exactly as today.

The control builds one of three queries from the page kind, and each begins with "select top " followed by whatever hishopwebconfig.lanvoza_static_Gethishopwebconfig gives for configname plus "righthotnum". That lookup is the only source of the row limit. The key depends on nothing but the page kind, so every placement of the control on one kind of page ends up with the same limit, whether it sits in a narrow side column or a wide strip.

The layout is already in the hands of whoever places the control: listnum writes straight to RepeatColumns, and the header comment says fangxiang and listnum shape the layout. The row count is the piece that is missing next to them. It matters together with the columns, because a host that asks for four columns cannot also ask for eight topics. It gets the configured number and possibly a ragged last row. Changing the configuration value to suit one placement would change all the others that share the key.

I want a public integer property, topnum, next to listnum, so it can be given as an attribute in markup or from code in the same way. The backing field starts at 0, which means that nothing was chosen. Zero works as that marker because a hot list limited to no rows has no use. Negative values have no meaning as a row count either, so I treat them the same way and fall back to the configuration instead of putting them into the query text.

The choice between the two sources belongs in one small private method, gettopnum, which all three queries call. Repeating a condition in each branch would make three long lines longer and invite one of them to drift. Reading the count once before the switch would be shorter, but the configuration would then be asked even when the page kind matches no case, which does not happen now. Calling the method inside each branch keeps the lookup where it is today, and skips it when the host has given its own limit.

Take a page kind of "Default.aspx." and suppose the value under "Default.aspx.righthotnum" is 10. Today the text starts with "select top 10 lanvoza_zhuanti.* from lanvoza_zhuanti join" wherever the control stands. With topnum left alone, the new lines give the same text. With topnum set to 4, it starts with "select top 4 lanvoza_zhuanti.*", and the join, the filter and the descending order by id are as before. For "other." with topnum at 3, the text becomes "select top 3 * from lanvoza_zhuanti where visible=1 and rowtype=1" with its usual order.

The lookup result is only ever concatenated today, so it is probably a string, but these lines do not prove it. I pass it through Convert.ToString so that the method can return a string in either case. A null string still concatenates as nothing, so a missing key gives the same query text that it gives now. Only the limit's source changes, and I leave the rest of each query alone, including the doubled space in the home page one.

Timing needs a word in the comment. The property is read only while the query text is being built, and the header says the list is filled on the first request. A value in markup should be in place by then, but one assigned after the control has loaded has no effect. Existing callers are not disturbed: the member is new, and a default morelist control that switches on "hot" sets nothing of this kind. The header comment says every query is capped by the configuration, so it has to mention the override too.

A test should pin down the query text for each of the three branches with topnum unset, where it must match the present text, and with a positive value, where only the number differs. It should also cover 0 and a negative number, which must both use the configured count, and a limit larger than the number of matching topics, where the list simply holds what exists and lanvoza_get_hotnum reports that smaller figure.

@@ -1,8 +1,9 @@
 /*
  * Lists hot topic rows from lanvoza_zhuanti in listhot on the first request. A parameter object
  * supplies the page kind and goods type. The page kind picks one of three queries, each capped at
- * a row count read from the site configuration under the page kind plus "righthotnum". fangxiang
- * and listnum shape the list layout, and lanvoza_get_hotnum reports how many items were bound.
+ * a row count. That count is topnum when the host sets it to a positive number, and otherwise is
+ * read from the site configuration under the page kind plus "righthotnum". fangxiang and listnum
+ * shape the list layout, and lanvoza_get_hotnum reports how many items were bound.
  */
 namespace lanvoza.NET.Newindex
 {
@@ -14,6 +15,8 @@
         protected System.Web.UI.WebControls.DataList listhot;
         private string configname;
         private string goodstypeid;
+        // Row limit chosen by the host. 0 means none was chosen and the site configuration applies.
+        private int topnumvalue = 0;
         /// <summary>
         /// Default middle-dot bullet. Setting icon replaces it with img markup, and the getter
         /// returns that markup.
@@ -52,16 +55,16 @@
                     case "defaulttype2.aspx.":
                     case "defaulttype3.aspx.":
                     case "defaulttype.aspx.":
-                        sql = "select top " + hishopwebconfig.lanvoza_static_Gethishopwebconfig(configname + "righthotnum") + " lanvoza_zhuanti.* from lanvoza_zhuanti join lanvoza_zhuantixx on lanvoza_zhuantixx.zhuantiid=lanvoza_zhuanti.id where lanvoza_zhuantixx.fanwei=" + goodstypeid + " and lanvoza_zhuanti.visible=1 and lanvoza_zhuanti.rowtype=1 order by lanvoza_zhuanti.id desc";
+                        sql = "select top " + gettopnum() + " lanvoza_zhuanti.* from lanvoza_zhuanti join lanvoza_zhuantixx on lanvoza_zhuantixx.zhuantiid=lanvoza_zhuanti.id where lanvoza_zhuantixx.fanwei=" + goodstypeid + " and lanvoza_zhuanti.visible=1 and lanvoza_zhuanti.rowtype=1 order by lanvoza_zhuanti.id desc";
                         break;
                     // The home page fixes fanwei at 0 instead of using the goods type.
                     case "default.aspx.":
-                        sql = "select top " + hishopwebconfig.lanvoza_static_Gethishopwebconfig(configname + "righthotnum") + " lanvoza_zhuanti.* from lanvoza_zhuanti join lanvoza_zhuantixx on lanvoza_zhuantixx.zhuantiid=lanvoza_zhuanti.id  where lanvoza_zhuantixx.fanwei=0 and lanvoza_zhuanti.visible=1 and lanvoza_zhuanti.rowtype=1 order by lanvoza_zhuanti.id desc";
+                        sql = "select top " + gettopnum() + " lanvoza_zhuanti.* from lanvoza_zhuanti join lanvoza_zhuantixx on lanvoza_zhuantixx.zhuantiid=lanvoza_zhuanti.id  where lanvoza_zhuantixx.fanwei=0 and lanvoza_zhuanti.visible=1 and lanvoza_zhuanti.rowtype=1 order by lanvoza_zhuanti.id desc";
                         break;
                     case "other.":
                         // "other." reads lanvoza_zhuanti alone, without the join, so it has no
                         // fanwei filter.
-                        sql = "select top " + hishopwebconfig.lanvoza_static_Gethishopwebconfig(configname + "righthotnum") + " * from lanvoza_zhuanti where visible=1 and rowtype=1 order by lanvoza_zhuanti.id desc";
+                        sql = "select top " + gettopnum() + " * from lanvoza_zhuanti where visible=1 and rowtype=1 order by lanvoza_zhuanti.id desc";
                         break;
                 }
                 // Binds the control's markup expressions, such as the icon, before the query.
@@ -104,6 +107,29 @@
         }
 
         /// <summary>
+        /// Most topics to list. Zero or a negative number leaves the limit to the site
+        /// configuration. Set it before the control loads, since the query is built then.
+        /// </summary>
+        public int topnum
+        {
+            get { return topnumvalue; }
+            set { topnumvalue = value; }
+        }
+
+        /// <summary>
+        /// Row limit for the query: the host's topnum if positive, else the configured count
+        /// for the current page kind.
+        /// </summary>
+        private string gettopnum()
+        {
+            if (topnumvalue > 0)
+            {
+                return topnumvalue.ToString();
+            }
+            return Convert.ToString(hishopwebconfig.lanvoza_static_Gethishopwebconfig(configname + "righthotnum"));
+        }
+
+        /// <summary>
         /// 提供计算 热点商品数目
         /// </summary>
         public int lanvoza_get_hotnum
